A statement export run announces its beginning, but never says how it ended. Each statement's transaction event can report success even when no export message came out of it, and statements are deleted as they are handled, so an operator cannot tell how many really left the system. Every run should close with one event giving the totals: statements processed, exported, failed, and prepared but not saved. It should also say whether an error stopped the run. Existing events and the run's result must stay as they are, and trouble sending the closing event must not fail the run.

The processor opens each run by firing the event "Beginning Bulk Statement Export", and nothing answers it at the other end. The method simply returns result once the loop and the last save are over. Someone watching the events knows that a run started, and then has to add up the per-statement transaction events to guess what it achieved.

That guess is unreliable. Inside the loop, the block that deletes the statement and adds its message to msgCollection runs only when exportMessageStatement is not null. The FireTransCompleteEvent call with true sits after that block, not inside it. A statement that ends up without a message therefore skips the queueing and still reports success, as the comment above the call half admits: only an exception reaching the per-statement catch prevents it.

The second gap concerns batches. A statement is deleted just before its message joins msgCollection, so from then on the message exists only in memory until a GaldaRelBulkExportMessage is saved. If the last save throws, the top-level catch handles the exception and result carries its text, but nothing says how many messages were waiting. Those statements are no longer in the store for the next run to pick up, which makes this the number an operator most needs.

The most direct idea would be to send false in the transaction event when there is no message. I decide against it. Whatever consumes those events probably builds statistics from the flag, and changing its meaning is a different request from asking for a total. The same goes for result: putting counts into it would turn a clean run's empty string into something that looks like a failure. A separate closing event adds the information and leaves both signals alone.

For the counting I want as few touch points as possible, because this method already has several nested try blocks. Three counters are enough: statements started, messages queued, and messages exported. Failed is started minus queued, and not saved is queued minus exported. Deriving those two means I need no increment in any failure path, so a path added later cannot forget to count itself.

Where each counter moves matters. Started goes up right after startTime is set, at the head of the per-statement work, before any lookup can throw. Queued goes up straight after msgCollection.Add, so if statement.Delete throws first, the statement counts as failed, which is true because its message never joined the batch. Exported goes up by msgCollection.Count only after Save returns, and inside the loop that has to happen before msgCollection.Clear, or it would add zero.

Counting whole batches rather than single statements also copes with a save that fails inside the loop. The exception leaves before Clear, so the messages stay in the collection and go along with the next save that is tried. If 31 messages are waiting and Save throws, exported stays at 0 while queued is 31. If the save after the loop then succeeds, exported becomes 31 and nothing is reported as unsaved, even though result still holds the text of the earlier failure.

Take a run of five statements where two yield no message. Under the present lines the operator sees the opening event and, provided nothing else throws, five transaction events marked true. With the totals in place the same run ends with "Finished Bulk Statement Export: 5 processed, 3 exported, 2 failed, 0 not saved". The five transaction events still go out as before, and the closing line now corrects the impression they give.

A larger run shows the other number. With 70 good statements, batches go out after the 31st and the 62nd, and 8 messages are left for the save after the loop. If that one works, the event says 70 processed and 70 exported. If it throws, exported stays at 62 and the text becomes "Bulk Statement Export stopped by an error: 70 processed, 62 exported, 0 failed, 8 not saved".

The wording changes in that case because totals alone could mislead. When something reaches the top-level catch in the middle of the loop, the remaining statements are never started and so appear in no counter. Saying "Finished" there would suggest that the store had been worked through. A flag set in that catch switches the opening words, and the counts then read as what happened up to that point.

I fire the event just before the return, after the outer try and catch, so it goes out for clean and interrupted runs alike. Putting it beside the last save would lose it in exactly the case where that save throws. The connection is already closed by then. FireEvent takes no connection as an argument, so it probably does not care, but it is worth checking that it works when the database cannot be opened at all.

Being outside the outer try has a price: an exception from FireEvent would now escape a method that otherwise catches its failures. So the call sits in a small helper with its own catch, which writes to m_LogWriter through Logger.Error, the same way the notification code already treats a failed email. A lost summary is a nuisance, but it should not turn a completed export into a failed one.

A run that finds no statements also gets its closing event, with zeros all round. I considered staying silent then, but the opening event is fired regardless, and a beginning without an end is the very ambiguity I want to remove. I also leave out a breakdown of failures by cause, since one count is enough to show that something needs a look, and splitting it would need marks at every place that throws.

A test should pin down the exact closing text for four runs: all statements good, some without a message, a failing save after the loop, and an empty store. It should also check that a failing save inside the loop, followed by a good one, ends with nothing unsaved. Beyond the totals, it should assert that result and the transaction flags match today's behaviour, and that an exception while firing the closing event leaves result untouched.

@@ -66,6 +66,10 @@
             // the loop and once more after it.
             GaldaRelExportMessageCollection msgCollection = new GaldaRelExportMessageCollection();
 
+            // Tallies the run for the closing event; declared out here so that the totals survive
+            // an error that reaches the top-level catch.
+            StatementRunSummary summary = new StatementRunSummary();
+
             try
             {
                 using (ClientDatabaseConnection cdb = GetDBConnection())
@@ -92,6 +96,7 @@
                             // passed to FireTransCompleteEvent is the statement's processing time;
                             // a start of 1000000 and an end of 1000250 report 250.
                             startTime = Environment.TickCount;
+                            summary.Started++;
 
                             GalraNo.GaldaRel.Practice.GaldaRelPatientCollection patients = new GalraNo.GaldaRel.Practice.GaldaRelPatientCollection(cdb, statement.GuarantorId);
                             // The patient and image checks sit outside the inner try, so their
@@ -213,6 +218,7 @@
                             {
                                 statement.Delete(cdb);
                                 msgCollection.Add(exportMessageStatement);
+                                summary.Queued++;
 
                                 // A batch is saved once it exceeds 30 messages, so each bulk
                                 // message saved inside the loop holds 31. With 70 good statements,
@@ -223,12 +229,16 @@
                                     message.Save(cdb, m_ServiceAccount);
                                     message = null;
 
+                                    // Counted only after the save returned; a batch whose save
+                                    // failed stays in the collection for the next attempt.
+                                    summary.Exported += msgCollection.Count;
                                     msgCollection.Clear();
                                 }
                             }
 
                             // Reported as a success whenever no exception reached the
-                            // per-statement catch.
+                            // per-statement catch, even if no message was queued; the run
+                            // summary counts such a statement as failed.
                             FireTransCompleteEvent("Statement Generated", enumQueueProcessorMessageType.Unknown, Environment.TickCount - startTime, true, MSG_TYPE);
                             Logger.Trace("GaldaRelGenerateStatementsProcessor: In HandleMessageProcessing(), Statement Generated");
                         }
@@ -259,6 +269,7 @@
                         // connection and service account as the in-loop batches.
                         GaldaRelBulkExportMessage message = new GaldaRelBulkExportMessage(msgCollection);
                         message.Save(cdb, m_ServiceAccount);
+                        summary.Exported += msgCollection.Count;
                         message = null;
                     }
                 }
@@ -272,7 +283,11 @@
 
                 ExceptionHandler.ShowGUI = false;
                 ExceptionHandler.HandleException(exTop, m_LogName);
-            }
+                summary.StoppedByError = true;
+            }
+
+            // Sent for clean and interrupted runs alike, so every beginning event has an end.
+            FireRunSummary(summary);
             return result;
         }
         
@@ -349,6 +364,77 @@
                 Logger.Error(m_LogWriter, "Error Sending notification email from Statement generation processor: " + UtilityFunctions.RecursiveExceptionMessage(ex));
             }
         }
+
+        /// <summary>
+        /// Fires the closing event of a run with its totals. Any exception while firing is logged
+        /// to m_LogWriter and swallowed, so a lost summary does not fail the run.
+        /// </summary>
+        private void FireRunSummary(StatementRunSummary summary)
+        {
+            try
+            {
+                FireEvent(summary.Describe(), enumQueueProcessorMessageType.Event);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(m_LogWriter, "Error firing summary event from Statement generation processor: " + UtilityFunctions.RecursiveExceptionMessage(ex));
+            }
+        }
+
+        /// <summary>
+        /// Totals of one export run. Only three counters are kept; the failed and unsaved numbers
+        /// follow from them, so failure paths do not have to count themselves.
+        /// </summary>
+        private class StatementRunSummary
+        {
+            /// <summary>
+            /// Statements whose processing began.
+            /// </summary>
+            public int Started { get; set; }
+
+            /// <summary>
+            /// Statements whose export message joined a batch.
+            /// </summary>
+            public int Queued { get; set; }
+
+            /// <summary>
+            /// Export messages that were saved as part of a bulk message.
+            /// </summary>
+            public int Exported { get; set; }
+
+            /// <summary>
+            /// True when an error outside any single statement ended the run.
+            /// </summary>
+            public bool StoppedByError { get; set; }
+
+            /// <summary>
+            /// Statements that never produced a queued message.
+            /// </summary>
+            public int Failed
+            {
+                get { return Started - Queued; }
+            }
+
+            /// <summary>
+            /// Messages that were queued but not saved. Their statements are already deleted.
+            /// </summary>
+            public int NotSaved
+            {
+                get { return Queued - Exported; }
+            }
+
+            /// <summary>
+            /// Builds the text of the closing event.
+            /// </summary>
+            public string Describe()
+            {
+                string outcome = StoppedByError
+                    ? "Bulk Statement Export stopped by an error"
+                    : "Finished Bulk Statement Export";
+                return string.Format("{0}: {1} processed, {2} exported, {3} failed, {4} not saved",
+                    outcome, Started, Exported, Failed, NotSaved);
+            }
+        }
         
     }
 } //namespace GalraNo.GaldaRel.Plugins
